The foreground and background halves of the color button each carry their own copy of the same swatch logic: how the colored rectangle is created and placed in its outline, and how it is repainted and announced when the color changes. Any adjustment has to be made twice, and a missed copy would leave the halves behaving differently. Each of these steps should be written once and serve both channels. The panel that only wraps the rectangle inside each outline can go. Appearance, property-change callbacks, event senders, old and new values, and event timing must stay as they are.

The button has two color channels, and the code that draws and refreshes them is written out once per channel. In BuildVisualTree, the background half asks CreateSwatchBorder for a border, makes a Rectangle with both radii at 2, fills it with a brush for BackgroundColor, then casts the border's Child to Grid so it can add the rectangle. The foreground half repeats those steps with only the alignment, the field and the color swapped. The radii and the cast therefore live in two places.

The change callbacks show the same pattern. OnForegroundColorChanged and OnBackgroundColorChanged both cast the sender, read the new value, replace the rectangle's Fill if the rectangle exists, and invoke a CLR event with the old and new colors. They differ in exactly two things: which rectangle they touch and which event they raise. Even the comment explaining the null check sits on only one of them, which is how copies start to drift.

The cast deserves separate attention. CreateSwatchBorder builds an empty Grid purely so that its caller can reach back in through Child and put something there. The method's return type says Border, so the agreement that Child is a Grid is invisible to the compiler. If someone changed that container, BuildVisualTree would still compile and would fail with an InvalidCastException while the control is being built. Handing the rectangle to CreateSwatchBorder removes that hidden agreement altogether.

Once the rectangle is passed in, the Grid has nothing left to do. A Border accepts a single child, and here there is only ever one. With a 15-unit border and a 1-unit outline, the space inside is 13 by 13. The Grid fills that space and its unsized rectangle fills the Grid, so placing the rectangle directly in the border gives it the same 13 by 13. The checkerboard is the border's own Background and is unaffected, so a translucent color still shows it through. IsHitTestVisible stays false on the border, which covers its child too, so clicks keep passing through to whatever lies beneath.

I keep rectangle creation in its own small method, CreateSwatchRect, and let BuildVisualTree store the result in the field. The alternative is for CreateSwatchBorder to take a color and hand the rectangle back through an out parameter, but a method with two results is harder to read at the call than two methods with one each. The assignments to _foregroundSwatchRect and _backgroundSwatchRect stay explicit, so it remains obvious where those fields get their values.

For the callbacks I keep both static methods under their present names and signatures, since the dependency property registrations probably refer to them by name. Each shrinks to the cast plus one call to ApplyColorChange, an instance method that receives the event args, the rectangle and the event delegate. A boolean flag for the channel would be the other option, but it would only move the branching inside the shared method, and the rectangle and delegate already express the whole difference. The delegate can be passed because the callbacks belong to the class that declares the events.

One detail shifts slightly: the delegate is read when ApplyColorChange is called, just before the Fill is replaced, instead of just after. Assigning a new brush to a shape gives no subscriber a reason to come or go in between, so I accept that. The order that matters holds: the swatch is repainted first and the event follows, so a handler that looks at the control finds the new color already drawn. A null rectangle still skips the repaint and still raises the event, and a null delegate is still ignored by the conditional call.

Take ForegroundColor going from opaque red to half-transparent blue, ARGB 128, 0, 0, 255. At present the callback gives _foregroundSwatchRect a new brush of that blue and raises ForegroundColorChanged with the control as sender, red as OldValue and blue as NewValue. After the change the callback passes that same rectangle and event along, and ApplyColorChange assigns the same brush color and raises the event with this, which is the same control. BackgroundColorChanged stays silent in both cases.

The other part of this class calls ShowVegasColorPicker(isForeground), and nothing here alters that method or the swatch fields. CreateSwatchBorder does gain a parameter; it is private, so only this class could be affected, and it is still worth checking that the other part does not call it. The comment on the swatch fields says the callbacks check them for null, which stops being accurate, so it should name ApplyColorChange instead.

A test should construct the control on an STA thread, set each color in turn, and assert that only the matching event fires, once, with the right sender, old value and new value. It should also confirm that inside the handler the matching swatch already has the new fill while the other keeps its own. Because the two channels are now told apart only by arguments, a crossed rectangle or event is the likeliest mistake, and that test would catch it.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Created in BuildVisualTree and given a fresh SolidColorBrush by the change callbacks;
-		/// they are null until the constructor has built the visual tree, which is why the
-		/// callbacks check them.
+		/// they are null until the constructor has built the visual tree, which is why
+		/// ApplyColorChange checks for that.
 		/// </summary>
 		private Rectangle _foregroundSwatchRect;
 		private Rectangle _backgroundSwatchRect;
@@ -154,18 +154,11 @@
 			Polygon fgTri = CreateTrianglePolygon("24,0 0,24,0,0", () => OpenPicker(true));
 
 			// Swatch indicator: small rect anchored in the outer corner of each triangle
-			Border bgSwatchBorder = CreateSwatchBorder(HorizontalAlignment.Right, VerticalAlignment.Bottom);
-			// The rectangle has no explicit size, so it stretches over the 13×13 area inside the
-			// border's 1-unit outline; its first brush reflects the property value at construction
-			// time.
-			_backgroundSwatchRect = new Rectangle { RadiusX = 2, RadiusY = 2 };
-			_backgroundSwatchRect.Fill = new SolidColorBrush(BackgroundColor);
-			((Grid)bgSwatchBorder.Child).Children.Add(_backgroundSwatchRect);
-
-			Border fgSwatchBorder = CreateSwatchBorder(HorizontalAlignment.Left, VerticalAlignment.Top);
-			_foregroundSwatchRect = new Rectangle { RadiusX = 2, RadiusY = 2 };
-			_foregroundSwatchRect.Fill = new SolidColorBrush(ForegroundColor);
-			((Grid)fgSwatchBorder.Child).Children.Add(_foregroundSwatchRect);
+			_backgroundSwatchRect = CreateSwatchRect(BackgroundColor);
+			Border bgSwatchBorder = CreateSwatchBorder(_backgroundSwatchRect, HorizontalAlignment.Right, VerticalAlignment.Bottom);
+
+			_foregroundSwatchRect = CreateSwatchRect(ForegroundColor);
+			Border fgSwatchBorder = CreateSwatchBorder(_foregroundSwatchRect, HorizontalAlignment.Left, VerticalAlignment.Top);
 
 			// Triangles first, swatches on top
 			rootGrid.Children.Add(bgTri);
@@ -255,9 +248,20 @@
 		}
 
 		/// <summary>
-		/// Creates a 15×15 bordered + checkerboard container aligned in the specified triangle corner.
-		/// </summary>
-		private static Border CreateSwatchBorder(HorizontalAlignment h, VerticalAlignment v)
+		/// Creates the rounded rectangle that shows one channel's color. It has no explicit size,
+		/// so it stretches over the 13×13 area inside the border's 1-unit outline; its first brush
+		/// reflects the property value at construction time.
+		/// </summary>
+		private static Rectangle CreateSwatchRect(Color color)
+		{
+			return new Rectangle { RadiusX = 2, RadiusY = 2, Fill = new SolidColorBrush(color) };
+		}
+
+		/// <summary>
+		/// Creates a 15×15 bordered + checkerboard container around the given swatch rectangle,
+		/// aligned in the specified triangle corner.
+		/// </summary>
+		private static Border CreateSwatchBorder(Rectangle swatchRect, HorizontalAlignment h, VerticalAlignment v)
 		{
 			// An 8×8 white tile with light-gray 4×4 squares at its top-left and bottom-right
 			// corners; tiled at an absolute 8-unit size, it forms a checkerboard that shows
@@ -281,8 +285,6 @@
 				Stretch = Stretch.None
 			};
 
-			Grid innerGrid = new Grid();
-
 			// The 2-unit margin and 15-unit size place each swatch from 2 to 17 units out from its
 			// corner of the 24-unit grid; IsHitTestVisible false lets clicks reach the triangle
 			// underneath.
@@ -297,7 +299,7 @@
 				BorderThickness = new Thickness(1),
 				IsHitTestVisible = false,
 				Background = checkerboardBrush,
-				Child = innerGrid
+				Child = swatchRect
 			};
 
 			// A resource reference, so the outline follows changes to the IconOutline resource; if
@@ -321,28 +323,32 @@
 		private static void OnForegroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			VegasDoubleColorPickerButton control = (VegasDoubleColorPickerButton)d;
+			control.ApplyColorChange(e, control._foregroundSwatchRect, control.ForegroundColorChanged);
+		}
+
+		private static void OnBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VegasDoubleColorPickerButton control = (VegasDoubleColorPickerButton)d;
+			control.ApplyColorChange(e, control._backgroundSwatchRect, control.BackgroundColorChanged);
+		}
+
+		/// <summary>
+		/// Repaints one channel's swatch with the new color, then raises that channel's event.
+		/// </summary>
+		private void ApplyColorChange(
+			DependencyPropertyChangedEventArgs e,
+			Rectangle swatchRect,
+			RoutedPropertyChangedEventHandler<Color> changedHandler)
+		{
 			Color newColor = (Color)e.NewValue;
 			// The callback may run before BuildVisualTree has created the rectangle; the event
 			// below is raised either way.
-			if (control._foregroundSwatchRect != null)
-			{
-				control._foregroundSwatchRect.Fill = new SolidColorBrush(newColor);
+			if (swatchRect != null)
+			{
+				swatchRect.Fill = new SolidColorBrush(newColor);
 			}
-			control.ForegroundColorChanged?.Invoke(
-				control,
-				new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, newColor));
-		}
-
-		private static void OnBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			VegasDoubleColorPickerButton control = (VegasDoubleColorPickerButton)d;
-			Color newColor = (Color)e.NewValue;
-			if (control._backgroundSwatchRect != null)
-			{
-				control._backgroundSwatchRect.Fill = new SolidColorBrush(newColor);
-			}
-			control.BackgroundColorChanged?.Invoke(
-				control,
+			changedHandler?.Invoke(
+				this,
 				new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, newColor));
 		}
 
